Unicode text strings in a PDF can carry language escape sequences: an escape character, a two-letter language code, an optional two-letter country code and a closing escape character. Today only the first one is recognised, and only if it includes a country. A language-only sequence, or any later one, stays in `Value` as stray characters, and some strings even yield a wrong `Country` and lose text.

All complete sequences should be removed from `Value`, with or without a country. `Language` and `Country` should describe the first sequence, and `Country` should be null when that sequence has none. Incomplete sequences should stay as text.

After the Unicode branch of `init` has decoded the bytes into `m_Value`, it looks for a language marker. It takes the first `'\x1b'` with `IndexOf` and accepts it only if the character exactly five positions later is also `'\x1b'`. If so, it reads two characters as the language and the next two as the country, and removes six characters. This is the whole of the language handling, and it assumes one fixed layout.

The PDF format makes the country code optional, so a marker that names only a language has its closing escape three positions after the opening one. The present condition never tests that position. Such a marker is therefore treated as ordinary text, and `m_StrLanguage` is not set even though the string states its language plainly.

Take the decoded text `"\x1ben\x1bHello"`, which is nine characters long. The first escape is at index 0, and the length test passes because nine is greater than five, but index 5 holds the `e` of `Hello`, not an escape. `Value` therefore keeps all nine characters, including both escapes and the `en`, while `Language` and `Country` get nothing from the marker. The wanted result is `Hello`, with `en` as the language and null as the country.

The second gap is that the code looks at only one marker. The format allows a marker anywhere in the text, because its purpose is to switch the language of what follows. With `"\x1benUS\x1bColor \x1benGB\x1bColour"`, the present lines remove the first six characters and stop. `Value` becomes `"Color \x1benGB\x1bColour"`, so the second marker reaches whoever reads the property.

There is also a case where the fixed offset is actively wrong. In `"\x1ben\x1bA\x1bfr\x1bB"` the escape at index 5 opens the second marker, but the present condition takes it for the end of the first. The country becomes an escape followed by `A`, and removing six characters leaves `"fr\x1bB"`. The letter `A`, which is real text, is gone. So simply adding a second test at offset three after the existing one would not be enough, because the existing test would still win here.

This matters because callers use `Value` directly. `PDFFileSpec` reads it for a description, and `PDFTree` compares it with another string using `StringComparison.Ordinal`. In an ordinal comparison, a leftover escape or language code makes two otherwise equal names differ, so a tree lookup can probably miss an entry that is there.

I will let the closing escape decide the layout instead of a fixed offset. From an opening escape, `matchLanguageEscape` finds the next escape and measures what lies between the two. Two characters mean a language alone, four mean a language and a country, and any other length is not a marker. Since the nearest escape always closes the marker, a code can never contain an escape, which removes the misreading in the `A` and `B` example.

`extractLanguage` then walks the text from left to right. It copies the text before each escape, skips a complete marker, and resumes the search after that marker's closing escape. Resuming there is important: in `"\x1ben\x1bOK\x1bfr\x1bOui"` the two letters `OK` also sit between two escapes, but the first of those has already been used as a closing one. The result is `OKOui`, with both markers gone and both pieces of text kept.

A regular expression could do the same replacement. However, I also need the codes of the first match and the untouched escapes, so a short loop with a `StringBuilder` states the rules more openly. I also considered calling `Remove` repeatedly on `m_Value`, but then the index has to be corrected after each removal, and it is easy to rescan text that has already been accepted. Building a new string avoids both problems, and text without any escape is returned at once.

With several markers there is only one `Language` and one `Country` to fill, so I have to choose. The present lines take them from the first marker, and I keep that. Both values must come from the same marker, though: if the first one says only `en` and a later one says `frCA`, the result should be `en` with a null country, not `en` paired with `CA`. For that reason the two fields are assigned together, and only while `m_StrLanguage` is still null.

An escape that does not begin a complete marker stays in the text, as it does now. For `"\x1bHello \x1benUS\x1bWorld"`, the first escape is followed by six characters before the next one, so it is copied as text and the search moves on by one character. The second escape then opens a valid marker, and the value becomes `"\x1bHello World"`. Under the present lines nothing is recognised here, because index 5 holds the letter `o`. An escape at the very end of the text is safe too, since `IndexOf` accepts a start index equal to the length and returns -1.

I do not add a check that the codes are letters. The present condition does not look at the code characters at all, so rejecting digits would bring markers back into values that are clean today. A string with a single language-and-country marker and no other escape gives exactly the same value, language and country as before.

The silent report says that a country is specified, so it should appear only when `m_strCountry` has been set. I keep its text and issue it once after the extraction, not inside the loop, so a string with many markers does not repeat it. A string whose first marker has only a language produces no report. I also describe the first-marker rule on both properties, because null now has a useful meaning: a null country can sit beside a known language.

Tests should build big-endian and little-endian byte arrays with their byte order marks and check all three properties. They should cover a language alone, a language with a country, and two markers in one string. The single-character run from the `A` and `B` example deserves its own case, expecting `AB`, `en` and a null country. Two more cases should fix the boundaries: an unclosed escape that stays in place, and a marker at the very end of the text, where the remaining copy has length zero.

@@ -16,6 +16,11 @@
         public const char LINE_RETURN_CHAR = '\n';
         public const char NEWLINE_CHAR = '\r';
         public const char TAB_CHAR = '\t';
+
+        //A language escape sequence in Unicode text is \esc, language code, optional country code, \esc
+        private const char LANG_ESCAPE_CHAR = '\x1b';
+        private const int LANG_CODE_LENGTH = 2;
+        private const int COUNTRY_CODE_LENGTH = 2;
         #endregion //Constants
 
         #region Constructors
@@ -223,11 +228,17 @@
             get { return m_Value; }
         } // Value [R]
 
+        /// <summary>
+        /// Language code of the first language escape sequence, null if the string has none
+        /// </summary>
         public String Language
         {
             get { return m_StrLanguage; }
         } // Language [R]
 
+        /// <summary>
+        /// Country code of the first language escape sequence, null if that sequence names only a language
+        /// </summary>
         public String Country
         {
             get { return m_strCountry; }
@@ -237,6 +248,7 @@
         #region Helper Methods
         /// <summary>
         /// Just an array of characters given determine the type of string and its language and country if the string is of one.
+        /// Complete language escape sequences are taken out of the value of a Unicode string.
         /// </summary>
         /// <param name="chrs">PDF characters</param>
         private void init(byte[] chrs)
@@ -260,20 +272,12 @@
                     m_Value = Encoding.Unicode.GetString(chrs, 2, chrs.Length - 2);
                 }
 
-                //Here determine language format, if \esc is found then language and country are together directly after.
-
-                int iLangIndex = m_Value.IndexOf('\x1b'); //This returns -1 if not present
-
-                //Ensure that the \esc (x1b), "and " is present and not just the start of the string.
-                if ((iLangIndex > -1) && m_Value.Length > (iLangIndex + 5)
-                    && (m_Value[iLangIndex + 5] == '\x1b'))
+                //Here determine language format, the codes sit between two \esc chars and the country is optional.
+                m_Value = extractLanguage(m_Value);
+
+                if (m_strCountry != null)
                 {
                     PDFUtil.Report.MsgSilent("PDFTextString", "Unicode String with Country Specified");
-
-                    m_StrLanguage = m_Value.Substring(iLangIndex + 1, 2);
-                    m_strCountry = m_Value.Substring(iLangIndex + 3, 2);
-
-                    m_Value = m_Value.Remove(iLangIndex, 6);
                 } // If
             }
             else
@@ -311,6 +315,72 @@
                 m_Value = sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Takes every complete language escape sequence out of the given text.
+        /// Language and country are set from the first sequence, later ones are only removed.
+        /// </summary>
+        /// <param name="pText">Decoded Unicode text</param>
+        /// <returns>The text without its language escape sequences</returns>
+        private String extractLanguage(String pText)
+        {
+            int iStart = pText.IndexOf(LANG_ESCAPE_CHAR); //This returns -1 if not present
+            if (iStart < 0)
+                return pText;
+
+            var sb = new StringBuilder(pText.Length);
+            int iNext = 0; //first char that is not handled yet
+            while (iStart > -1)
+            {
+                sb.Append(pText, iNext, iStart - iNext);
+
+                String language;
+                String country;
+                int iLength = matchLanguageEscape(pText, iStart, out language, out country);
+                if (iLength > 0)
+                {
+                    //both codes have to come from the same sequence
+                    if (m_StrLanguage == null)
+                    {
+                        m_StrLanguage = language;
+                        m_strCountry = country;
+                    }
+                    iNext = iStart + iLength;
+                }
+                else
+                {
+                    //this \esc does not open a sequence, so it is part of the text
+                    sb.Append(LANG_ESCAPE_CHAR);
+                    iNext = iStart + 1;
+                }
+                iStart = pText.IndexOf(LANG_ESCAPE_CHAR, iNext);
+            }
+            sb.Append(pText, iNext, pText.Length - iNext);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the language escape sequence that is opened by the \esc at the given index.
+        /// </summary>
+        /// <returns>Length of the sequence including both \esc chars, 0 if it is not a complete sequence</returns>
+        private static int matchLanguageEscape(String pText, int pStart, out String pLanguage, out String pCountry)
+        {
+            pLanguage = null;
+            pCountry = null;
+
+            int iCodes = pStart + 1;
+            int iEnd = pText.IndexOf(LANG_ESCAPE_CHAR, iCodes);
+            int iCodesLength = iEnd - iCodes; //negative if there is no closing \esc
+            if (iCodesLength != LANG_CODE_LENGTH
+                && iCodesLength != LANG_CODE_LENGTH + COUNTRY_CODE_LENGTH)
+                return 0;
+
+            pLanguage = pText.Substring(iCodes, LANG_CODE_LENGTH);
+            if (iCodesLength > LANG_CODE_LENGTH)
+                pCountry = pText.Substring(iCodes + LANG_CODE_LENGTH, COUNTRY_CODE_LENGTH);
+
+            return iEnd - pStart + 1;
+        }
         #endregion //Helper Methods
 
         #region Private Members
